Timed actions that belong to a level keep running after that level is gone. If a speech line is shown with auto-hide and the player replays or finishes the level before the line's time is up, the pending hide still fires against an object that has already been destroyed. The list of shown lines also keeps piling up references to destroyed objects, one level after another. Timed actions for a level should be dropped when another level, or the same one again, is loaded. Lines from the old level should be forgotten with it. Timers that are meant to outlive a level must keep working as they do now.

Today `delay_do` is the only way to run something later. It starts a coroutine on the single Game instance that waits the given seconds and then calls the action, with no condition attached. That suits timers that are not tied to anything in a level. Other scripts use it that way, for instance for help hints and input sequences. But `showSaid` also uses it to hide a speech line after `getSaidTime`, and those lines usually live inside the instantiated level. `showMy_`, for example, takes its line from `player.getLevelObj`. `loadLevel` destroys `player.level` and instantiates a fresh copy, even when step is 0 and the level is only replayed. Nothing stops the pending hide, so it runs later against a Transform whose GameObject no longer exists.

Here is a concrete case. A line whose TextMesh holds 20 characters gets a hide time of 20 × 0.1 = 2.0 seconds. If the player restarts after one second, `loadLevel(0)` destroys the old level copy. One second later the lambda evaluates `said.gameObject` on a destroyed object and Unity throws a missing-reference exception. With the new lines, the restart raises a level counter first. The waiting hide sees the counter has changed and simply does nothing. The new copy of the level starts with its lines in their prefab state, so nothing needs hiding.

The second symptom is the `saids` list. `showSaid` adds every shown line to it, and only `cleanLau` ever clears it. Until then, each level switch leaves behind entries for destroyed objects. `cleanLau` already tolerates that with its `if(said)` check, so nothing crashes. Still, the list grows without bound over a session, and it means nothing once the level is gone.

I considered making `delay_do` itself level-bound, or stopping all coroutines on level load. Both would change behaviour for callers I cannot review from here. Gui and InputManager both schedule work through `delay_do`, and some of it probably has to survive a level switch. That probably includes the help flow, which is guarded by a "help" pref, and things that drive the end screen. `StopAllCoroutines` would also kill their timers. So `delay_do` keeps its exact meaning. I add a second entry point, `delay_level`, which captures a static run counter when it is asked for and only calls the action if the counter is unchanged once the wait is over. The counter approach needs no bookkeeping of Coroutine handles. A handle could not easily be removed from a list by its own coroutine, and a counter has no list to grow.

The counter, `levelRun`, goes up on every `loadLevel`, whatever the step. Replaying with step 0 therefore drops delays just as moving on does, because in both cases the old objects are destroyed. It is private, since no other file needs to read it. The class summary comment changes to say that delayed actions come in two flavours.

For `showSaid`, I cannot assume every line passed in belongs to the level. Other scripts call it, and some may hand it a canvas text or another object that survives the level. If such a line used a level delay, a level switch would drop its hide and leave it on screen for good. So I add `inLevel`, which is true when a level is loaded and the Transform is that level's root or lies under it. `Transform.IsChildOf` returns true for the object itself, which covers the root. Lines inside the level are hidden by a level delay, and everything else keeps the old `delay_do` path with the same time from `getSaidTime(said, 0)`. `inLevel` is public because other scripts will likely want the same test when they move their own level timers over.

In `loadLevel`, while the old level still exists, I remove from `saids` every entry that is already gone or that lies in the level about to be destroyed. It does not strictly have to happen before `Destroy`. Unity destroys at the end of the frame, so right after the call the objects still answer `IsChildOf`, but that ordering is clearer anyway. Lines outside the level stay in the list, so `cleanLau` can still hide them later exactly as before. I do not call `cleanLau` from `loadLevel`, because that would deactivate those outside lines too, which is a change nobody asked for. The `if(player.level)` guard now wraps both steps. On the first load there is no old level and nothing to remove.

Other behaviour stays as it is. The level index arithmetic is untouched, including the modulo wrap after the last level. So are the PlayerPrefs key written by `showSaid`, the `state` handling in `showWin` and `loadLevel`, and the smile face, which lives on the canvas and keeps its plain two-second `delay_do`. `showVideoAd` still calls `loadLevel` on a finished ad, and so it now also drops the old level's delays. That is the intent, since it reloads the level too.

A few edge cases need thought. `delay_level` called before any level is loaded captures the initial counter of 0 and fires normally if no load happens. An action scheduled by a level delay that itself schedules another one captures the then-current counter, which is correct. If the same Transform is passed to `showSaid` twice, it is added twice, as before. Both hides now share the level's fate, and the list cleanup removes both entries. A line hidden through `delay_do` because it is outside the level still holds a reference that could outlive its object. That is the old behaviour and is not level-related.

Tests should pin down a few things. An action given to `delay_level` runs after its time when no level is loaded in between. It does not run when `loadLevel(0)` or `loadLevel(1)` happens first. `delay_do` still runs across a `loadLevel`. After showing a level line with hide set and replaying at once, waiting past the hide time raises no exception. `inLevel` is true for the level root and a child, and false for an object on the canvas.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The scene's main object: loads levels into the player, shows the win panel, the speech lines and the
-/// smile face, and runs delayed actions. instance is set in Start.
+/// smile face, and runs delayed actions, either for the whole game (delay_do) or only for the level that
+/// is loaded when they are asked for (delay_level). instance is set in Start.
 /// </summary>
 public class Game : MonoBehaviour {
 	public static Game instance;
@@ -22,6 +23,8 @@
 	public GameObject[] levels;
 	public int a_l5 = 700;
 	List<Transform> saids = new List<Transform>();
+	// Goes up on every loadLevel; a level delay only runs if it is still the value it was asked with.
+	static int levelRun;
 
 	void Start () {
 		instance = this;
@@ -34,11 +37,24 @@
 		yield return new WaitForSeconds(time);
 		act();
 	}
+	public static void delay_level(System.Action act, float time){
+		// Like delay_do, but dropped if another level, or the same one again, is loaded first.
+		instance.StartCoroutine(delay_in(act, time, levelRun));
+	}
+	static IEnumerator delay_in(System.Action act, float time, int run){
+		yield return new WaitForSeconds(time);
+		if(run == levelRun)
+			act();
+	}
 	public void loadLevel(int step){
 		// 0 replays the level, 1 goes on; after the last level comes the first.
 		levelNo = (levelNo + step) % levels.Length;
-		if(player.level)
+		// The old level's delays are dropped, and the lines said in it are forgotten with it.
+		levelRun++;
+		if(player.level){
+			saids.RemoveAll(said => !said || inLevel(said));
 			Destroy(player.level);
+		}
 		player.level = Instantiate(levels[levelNo]);
 		player.level.SetActive(true);
 		state = States.playing;
@@ -58,11 +74,17 @@
 	}
 	public void showSaid(Transform said, bool hide){
 		// The pref name_levelNo tells later scripts that the line was said in that level.
+		// A line of the level is hidden by a level delay, so it is not touched once the level is gone.
 		said.gameObject.SetActive(true);
 		saids.Add(said);
 		PlayerPrefs.SetInt(said.name + "_" + levelNo, 1);
-		if(hide)
-			delay_do(()=>said.gameObject.SetActive(false), getSaidTime(said, 0));
+		if(hide){
+			System.Action hideSaid = ()=>said.gameObject.SetActive(false);
+			if(inLevel(said))
+				delay_level(hideSaid, getSaidTime(said, 0));
+			else
+				delay_do(hideSaid, getSaidTime(said, 0));
+		}
 	}
 	public float getSaidTime(Transform said, float add){
 		// 0.1 s a character, the pace of Gui.startStr.
@@ -73,6 +95,10 @@
 			if(said)
 				said.gameObject.SetActive(false);
 		saids.Clear();
+	}
+	public bool inLevel(Transform t){
+		// True for the loaded level's root and anything under it.
+		return player.level && t.IsChildOf(player.level.transform);
 	}
 	public string getRestartStr(){
 		return Gui.instance.endObj.transform.FindChild("reStart").GetChild(0).GetComponent<Text>().text;
